The four batch methods of EntityStateChanger (loaded, inserted, updated, deleted) each carry their own copy of the same loop. What happens when one entity in the batch fails is explained in only two of them, in different words, and not at all for inserted and updated. A later change to batch handling could easily reach some copies and miss others. Please have the batch walk and its failure rule live in one place. The public methods, their processing order, the exceptions callers see and the state left after a failure must stay exactly as they are.

SetEntitiesAsLoaded, SetEntitiesAsInserted, SetEntitiesAsUpdated and SetEntitiesAsDeleted all do the same thing: walk the sequence they are given and hand each element to the matching single-entity method. The only real difference between the four bodies is which method is called. The rest is repeated, down to the misspelt loop variables entitity and baseEntitity.

The repetition matters mostly because of the failure behaviour. None of the loops catches anything, so an exception from one entity ends the walk and leaves the earlier entities already changed. The loaded variant says this in a comment, the deleted variant says it again in other words, and the inserted and updated variants say nothing. A reader comparing them could reasonably wonder whether the silent two behave differently. They don't, and the code should make that plain.

I want one private method, ApplyToAll, that takes the entities and an Action<BaseEntity> and holds the only loop along with the only statement of the rule. Each public batch method then becomes one line naming its state change, such as ApplyToAll(entities, SetEntityAsLoaded). Passing the method itself is enough, since each one takes a BaseEntity and returns nothing, so no lambda is needed. Action lives in System, so that namespace has to be imported next to System.Collections.Generic.

The other obvious shortcut is List's ForEach after a ToList call, which would need no helper at all. I don't want it, because it changes timing: ToList reads the whole source before the first entity is touched. With a lazily produced sequence that throws halfway, today's loops have already processed the first half, while the list version would have processed nothing. A plain foreach inside the helper keeps the interleaving of fetching and changing as it is. Folding the four public methods into one with a state parameter would also remove the repetition, but it would break whoever calls them by name, for no gain in behaviour.

Take a batch of three entities passed to SetEntitiesAsDeleted, where the second is not in a state that allows deletion. Today the first is marked Deleted, the second raises a BaseEntityException, the loop ends and the third is never looked at. With ApplyToAll the first call to changeState marks the first entity, the second call throws the same exception straight through the helper, and the third is again left alone. For a batch of two good entities passed to SetEntitiesAsInserted, both versions call SetEntityAsInserted twice, first entity first.

The edges hold too. An empty sequence runs no state change in either form. A null sequence makes foreach throw a NullReferenceException today, and it still does, because the helper enumerates its argument directly and I'm deliberately adding no guard that would turn it into another exception type. A null element is passed on to the single-entity method just as before. The one thing that differs is an extra frame in the stack trace, plus a small delegate per batch call, which is negligible next to changing the entities themselves.

The public names, parameter names and signatures all stay, so code using named arguments still compiles. The callers I know of, the data transfer object and the entity tests, use the single-entity methods, which aren't touched. Other users of the batch methods probably exist elsewhere, and they need no adjustment either. The comments in the loaded and deleted methods move into the helper as one wording that suits all four: processing is in sequence, a failure stops the loop and reaches the caller, earlier entities keep their new state and later ones are not touched.

A test should pin down the failure rule, since that is what now rests on a single loop. The most telling case is the three-entity delete batch above, asserting that the BaseEntityException surfaces, that the first entity has DeletionState Deleted and that the third does not. A second, cheaper check would run each of the four batch methods over two entities and compare the outcome with calling the single-entity counterpart twice, which would catch a batch method wired to the wrong state change, except a mix-up of loaded and updated, which perform the same step. That is the one new mistake this shape makes easy.

@@ -1,5 +1,6 @@
 namespace IxveNor.Erp.Core.BaseEntities
 {
+    using System;
     using System.Collections.Generic;
     using Core.Exceptions;
 
@@ -34,12 +35,7 @@
         /// <param name="entities">entities to mark</param>
         public static void SetEntitiesAsLoaded(IEnumerable<BaseEntity> entities)
         {
-            // Entities are processed in sequence. A failure stops the loop, and the entities
-            // before it stay applied.
-            foreach (var entitity in entities)
-            {
-                SetEntityAsLoaded(entitity);
-            }
+            ApplyToAll(entities, SetEntityAsLoaded);
         }
 
         /// <summary>
@@ -64,10 +60,7 @@
         /// <param name="baseEntities">entities to mark</param>
         public static void SetEntitiesAsInserted(IEnumerable<BaseEntity> baseEntities)
         {
-            foreach (var baseEntitity in baseEntities)
-            {
-                SetEntityAsInserted(baseEntitity);
-            }
+            ApplyToAll(baseEntities, SetEntityAsInserted);
         }
 
         /// <summary>
@@ -85,10 +78,7 @@
         /// <param name="baseEntities">entities to mark</param>
         public static void SetEntitiesAsUpdated(IEnumerable<BaseEntity> baseEntities)
         {
-            foreach (var baseEntitity in baseEntities)
-            {
-                SetEntityAsUpdated(baseEntitity);
-            }
+            ApplyToAll(baseEntities, SetEntityAsUpdated);
         }
 
         /// <summary>
@@ -126,10 +116,21 @@
         /// <param name="baseEntities">entities to mark</param>
         public static void SetEntitiesAsDeleted(IEnumerable<BaseEntity> baseEntities)
         {
-            // A failing entity aborts the batch, and the entities before it stay marked Deleted.
-            foreach (var baseEntitity in baseEntities)
+            ApplyToAll(baseEntities, SetEntityAsDeleted);
+        }
+
+        /// <summary>
+        /// runs a state change on every entity of a batch.
+        /// </summary>
+        /// <param name="entities">entities to process</param>
+        /// <param name="changeState">state change to run on each entity</param>
+        private static void ApplyToAll(IEnumerable<BaseEntity> entities, Action<BaseEntity> changeState)
+        {
+            // Entities are processed in sequence. A failure stops the loop and reaches the caller.
+            // The entities before it keep their new state, and those after it are not touched.
+            foreach (var entity in entities)
             {
-                SetEntityAsDeleted(baseEntitity);
+                changeState(entity);
             }
         }
     }
